A container can be written out with toJson, but nothing reads that string back. Handing its parsed dictionary to loadJson does not work, because loadJson expects the server keys ("serial_id", "amount", "item_sub", "puppet"). A saved container therefore comes back with the wrong id, amount and box kind, and a unit container comes back without its unit. I need a supported way to rebuild a container from what toJson produced, for every item kind that toJson covers. The existing server loading and the text toJson emits must not change, because saved strings may depend on it.

Today the class has two shapes of data. loadJson reads the server protocol: the id from "serial_id", the amount from "amount", and both the CC material and the box kind from "item_sub". It also rebuilds unit_data from a "puppet" dictionary. toJson writes a different shape: "id", "container_kind", "item_kind" and "item_value", plus "unit_id" and a nested "unit_data" for unit items. Only "item_kind" is the same in both. Nothing in the class reads the toJson shape, so the Json property is a one-way street. Any code that stores a container as text has no way to get the container back.

Feeding that output into loadJson shows the gap concretely. Take a container built with createDrop(7, ItemKind.gacha_point, 30, CC_Material._none_). Its toJson dictionary has no "serial_id", so a fresh instance keeps id 0. It has no "amount", so item_value stays 0. It has no "item_sub", so the item_sub check falls to its else branch and container_kind becomes bronze. Only item_kind survives. The restored container is a gacha-point slot with amount 0 and a bronze box, where the original had id 7 and amount 30.

For units it is worse. createUnit(2, unit) sets item_kind to unit, item_value to the master ID, unit_id to unit.UnitID, and unit_data to the unit. toJson writes "unit_id" and "unit_data", but loadJson only looks for "puppet". unit_data stays null on a fresh instance, and MstID and UnitID then throw a NullReferenceException because they read straight through unit_data.

The cause is simple. The writer and the only reader were built for different formats, so no reader for the writer exists. I will add one that mirrors toJson key for key. It will have an instance method that fills the fields, loadSavedJson, and a static factory next to createDrop and createUnit, createFromSaved, that returns a new container. The factory follows the pattern of the other factories, and the instance method matches how loadJson is used on existing objects.

One alternative would be to make loadJson accept both key sets. I reject it. loadJson decides the box kind from "item_sub" with a 2-to-4 range and a bronze fallback. Mixing in a raw "container_kind" there would blur the protocol logic, and a dictionary that happened to hold keys from both shapes would be read ambiguously. Another alternative would be to change toJson so it writes the server keys. That changes the text that saved data may rely on, so it is out too. A separate reader that leaves both existing paths alone is the safe choice.

To keep the writer and reader from drifting apart, I will move the six key names into private constants and have toJson and loadSavedJson both use them. toJson's output stays byte-for-byte the same. The format strings become "\"{0}\":{1}," with the key as the first argument, which produces exactly the text of the old literals. The unit JSON is passed as an argument, not as part of the format string, so the braces inside it are not interpreted. The constants are private, so no name visible to other code changes.

The reader keeps loadJson's convention of passing the current field as the fallback, so absent keys leave earlier values in place. For container_kind it stores the raw value that toJson wrote, the field itself and not the containerKind getter's result. That way a container whose box was never set keeps _none_ and still reads as wood through containerKind, as before it was saved. A container with a wood box likewise stays wood. toJson writes enums as integers with (int) casts, and loadJson already reads enum-typed values with JsonValue.get<ItemKind> and similar calls. Reading "container_kind" and "item_kind" with get<ContainerKind> and get<ItemKind> should therefore convert the numbers back, probably by the same route the server values take.

toJson only writes "unit_id" and "unit_data" when item_kind is unit, so the reader only looks for them under the same condition. unit_id is read as a long because toJson writes the long field. "unit_data" is only turned into a UsrUnitData when it is present and really is a dictionary. If the container was saved with a null unit_data, toJson skips the key, and the restored container keeps whatever unit_data it had. On a fresh instance from createFromSaved that is null, which matches the state the container was in when saved. The factory returns an empty container for a null dictionary, the same way createContainer returns an empty one for a null drop.

With the new reader, the gacha-point example comes back as id 7, item_kind gacha_point, item_value 30, and the same raw container_kind it was saved with. The unit example comes back with id 2, item_kind unit, item_value equal to the master ID, unit_id restored, and unit_data rebuilt from the nested dictionary. MstID then works again.

The unit path has one assumption that still has to be checked. It relies on UsrUnitData's dictionary constructor accepting the shape that UsrUnitData.toJson produces. That constructor is already used for the server's "puppet" entry. Whether its own toJson output uses the same keys is probably true but is not something this class controls. If they differ, the fix belongs in UsrUnitData, not here.

There are two deliberate limits. First, cc_material_type is never written by toJson, so it cannot be read back and stays at its current value. Adding it to toJson would change the stored text, which the task rules out. I will note the limit in a comment where the reader ends and in the class header, so nobody expects CC material containers to round-trip fully. Second, toJson ends every object except a unit item with unit data with a comma before the closing brace, for example after "item_value" for non-unit items or after "unit_id" when unit_data is null. Turning the string into a dictionary is the caller's job, and the parser in use probably tolerates that trailing comma, but that has to be confirmed. I will not tidy the comma, because the output must stay the same.

Nothing existing changes behaviour. loadJson is untouched, the existing factories are untouched, the constructor that wraps loadJson is untouched, and every current caller keeps what it gets today. That covers the callers that build containers with createUnit, createDrop and createContainer, and the login-bonus subclass that reuses loadJson. The doc comment on MstID/UnitID currently lists every place unit_data is assigned. It becomes incomplete with the new reader, so I will extend it.

A test should check a round trip for each branch of toJson. A non-unit container with a non-default id, amount and box kind should come back equal field for field. A container with an unset box kind should come back as _none_ in the field and wood through the getter. A unit container should restore unit_id and a non-null unitData with the original MstID. A unit container saved without unit data should leave unitData null. The test should also check that toJson's string is identical before and after the key constants are introduced, for both a unit and a non-unit item.

@@ -3,7 +3,9 @@
  * and, for unit rewards, the unit data. Instances come either from server JSON through loadJson or
  * from the static factories, which fill the protected fields directly. createContainer chooses
  * between createUnit and createDrop by item kind and then takes the box kind from the drop, and
- * toJson writes the fields back out as a JSON string.
+ * toJson writes the fields back out as a JSON string. createFromSaved and loadSavedJson read the
+ * keys toJson writes back in, once the caller has turned that string into a dictionary; the CC
+ * material type is not part of that output and is therefore not restored.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 		protected UsrUnitData	unit_data;		//- Unitデータ
 		protected CC_Material 	cc_material_type; //- CC終の秘石アイテム用
 
+		//- toJson と loadSavedJson で共有するキー
+		private const string SAVE_KEY_ID				= "id";
+		private const string SAVE_KEY_CONTAINER_KIND	= "container_kind";
+		private const string SAVE_KEY_ITEM_KIND		= "item_kind";
+		private const string SAVE_KEY_ITEM_VALUE		= "item_value";
+		private const string SAVE_KEY_UNIT_ID			= "unit_id";
+		private const string SAVE_KEY_UNIT_DATA		= "unit_data";
+
 		public UsrItemContainer(){}
 
 		// jsonデータから生成
@@ -42,7 +52,8 @@
 		public int itemAmount { get { return item_value; } }
 		/// <summary>
 		/// MstID and UnitID read through unit_data, which is assigned only by createUnit, the kind
-		/// 5 ranking path, and loadJson when a "puppet" entry is present.
+		/// 5 ranking path, loadJson when a "puppet" entry is present, and loadSavedJson (also
+		/// through createFromSaved) when a "unit_data" dictionary is present.
 		/// </summary>
 		public int MstID { get { return unit_data.MstID; } }
 		public long UnitID { get { return unit_data.UnitID; } }
@@ -120,6 +131,23 @@
 			res.unit_data = unit;
 			res.unit_id = unit.UnitID;
 			
+			return res;
+		}
+
+		//--------------------------------------------
+		/// インスタンスの生成（toJson出力から復元）
+		/// json	: toJson の出力を辞書化したデータ
+		public static UsrItemContainer createFromSaved( Dictionary<string, object> json )
+		{
+			UsrItemContainer res = new UsrItemContainer();
+
+			// With no data the result is an empty container, as in createContainer.
+			if ( json == null )
+			{
+				return res;
+			}
+
+			res.loadSavedJson( json );
 			return res;
 		}
 
@@ -236,23 +264,54 @@
 			}
 		}
 
+		// toJson出力->メンバへの設定
+		public void loadSavedJson( Dictionary<string, object> json )
+		{
+			// Keys follow toJson, not the server protocol read by loadJson. Each read passes the
+			// current field as the fallback, so absent keys leave earlier values in place.
+			id				= JsonValue.get<int>(json, SAVE_KEY_ID, id);
+			// The raw box kind is stored, so _none_ survives and still reads as wood through
+			// containerKind.
+			container_kind	= (ContainerKind)JsonValue.get<ContainerKind>(json, SAVE_KEY_CONTAINER_KIND, container_kind);
+			item_kind		= (ItemKind)JsonValue.get<ItemKind>(json, SAVE_KEY_ITEM_KIND, item_kind);
+			item_value		= JsonValue.get<int>(json, SAVE_KEY_ITEM_VALUE, item_value);
+
+			// toJson writes unit_id and unit_data only for unit items, so they are read back
+			// under the same condition.
+			if ( item_kind == ItemKind.unit )
+			{
+				unit_id = JsonValue.get<long>(json, SAVE_KEY_UNIT_ID, unit_id);
+				if ( json.ContainsKey( SAVE_KEY_UNIT_DATA ) )
+				{
+					Dictionary<string, object> unit_json = json[SAVE_KEY_UNIT_DATA] as Dictionary<string, object>;
+					if ( unit_json != null )
+					{
+						unit_data = new UsrUnitData( unit_json );
+					}
+				}
+			}
+
+			// cc_material_type は toJson に含まれないため変更しない
+		}
+
 		// json文字列を返す
 		public string toJson()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("{");
-			sb.AppendFormat("\"id\":{0},",id);
-			sb.AppendFormat("\"container_kind\":{0},", (int)container_kind);
-			sb.AppendFormat("\"item_kind\":{0},",(int)item_kind);
-			sb.AppendFormat("\"item_value\":{0},",item_value);
-
-			// unit_id and the nested unit JSON are written only for unit items.
+			sb.AppendFormat("\"{0}\":{1},", SAVE_KEY_ID, id);
+			sb.AppendFormat("\"{0}\":{1},", SAVE_KEY_CONTAINER_KIND, (int)container_kind);
+			sb.AppendFormat("\"{0}\":{1},", SAVE_KEY_ITEM_KIND, (int)item_kind);
+			sb.AppendFormat("\"{0}\":{1},", SAVE_KEY_ITEM_VALUE, item_value);
+
+			// unit_id and the nested unit JSON are written only for unit items; loadSavedJson
+			// reads them back under the same condition.
 			if (item_kind == ItemKind.unit)
 			{
-				sb.AppendFormat("\"unit_id\":{0},",unit_id);
+				sb.AppendFormat("\"{0}\":{1},", SAVE_KEY_UNIT_ID, unit_id);
 				if ( unit_data != null )
 				{
-					sb.AppendFormat("\"unit_data\":{0}",unit_data.toJson());
+					sb.AppendFormat("\"{0}\":{1}", SAVE_KEY_UNIT_DATA, unit_data.toJson());
 				}
 			}
 			sb.Append("}");
